A filter registered for a data type is only used for columns of exactly that type. Someone whose columns hold several types derived from one base class has to register the same filter for each of them, and any type they forget silently gets the default filter. It should be possible to say, when registering, that a filter also covers derived types. Existing registrations must keep applying to the exact type only.

Get looks up m_filters with column.DataType and nothing else, so a registration is found only when the column's type is the very key it was stored under. If a caller registers a filter for System.Array and a column has the type byte[], ContainsKey is false, filter stays null and the column ends up with the default filter. Nothing tells the caller that the registration was passed over; the only remedy is to register byte[], and every other array type in use, one by one.

The tempting fix is to walk up BaseType for every registration. I don't want that, because it changes what an existing registration means: a filter stored for a broad type such as System.ValueType would suddenly claim Int32 and DateTime columns that get something else today. Covering subtypes therefore has to be chosen at registration. A three-argument Register with a bool expresses that, and the two-argument form keeps its meaning. The types registered this way go into a small second table, m_subtypeRoots, used as a set, so the prototypes themselves stay in m_filters in their present shape.

In Get, an exact key still wins. Only when there is none do I climb from column.DataType.BaseType until I meet a type in m_subtypeRoots or run out of bases. With System.Array registered for subtypes, byte[] has no entry of its own, its base is System.Array, and that prototype creates the filter. Registered the old way, System.Array is not in the set, the climb goes on through System.Object to null, and byte[] gets the default as now. The pages that call Get on the shared instance pass the same two arguments and need no change.

The nearest base wins, which lets a narrower registration override a wider one. A null prototype keeps its meaning of falling through to the default, so registering null for a derived type exempts it from a filter set on its base. Interfaces never appear in a BaseType chain, so the option does nothing extra for them, and the parameter comment should say so. Registering System.Object with subtypes would take every column type without a closer match; that follows from what the caller asked for. UnRegister has to clear both tables, otherwise a stale entry in the set would stop the climb at a type with no prototype and hide a wider registration. It still has to be checked that the two-argument Register unregisters first, since re-registering a type without the option relies on it to drop the earlier coverage.

Tests should pin down that a byte[] column gets the System.Array filter only when subtypes are included, that an exact registration beats a base one, that the closer of two bases is chosen, and that unregistering, or registering again without the option, ends the coverage. Because the instance is shared, each test should unregister what it registers.

@@ -16,6 +16,12 @@
         internal FilterTypeCollection   AllFilters = new FilterTypeCollection();
 
         private Hashtable               m_filters = new Hashtable(10);
+
+        /// <summary>
+        /// The keys are the registered types whose filter also covers their subtypes. The values
+        /// are not used.
+        /// </summary>
+        private Hashtable               m_subtypeRoots = new Hashtable();
 
         #region Constructor
 
@@ -59,11 +65,21 @@
         public IFilter Get(TableManager parent,DataColumn column)
         {
             IFilter filter = null;
-            // Lookup uses the column's exact DataType, so a registration applies only to that type
-            // and not to its subtypes.
-            if ( m_filters.ContainsKey(column.DataType))
+            // A registration for the column's exact DataType wins. Otherwise use the nearest base
+            // type that was registered together with its subtypes.
+            System.Type type = column.DataType;
+            if ( !m_filters.ContainsKey(type))
             {
-                IFilter f = (IFilter)m_filters[column.DataType];
+                do
+                {
+                    type = type.BaseType;
+                }
+                while ( type != null && !m_subtypeRoots.ContainsKey(type));
+            }
+
+            if ( type != null )
+            {
+                IFilter f = (IFilter)m_filters[type];
                 // A null prototype registered for the type falls through to the default filter.
                 if ( f != null )
                 {
@@ -107,6 +123,23 @@
             if ( m_filters.ContainsKey(type))
             {
                 m_filters.Remove(type);
+                m_subtypeRoots.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Register a filter implementation for a type and, optionally, for its subtypes.
+        /// </summary>
+        /// <param name="filter">The implementation of the filter.</param>
+        /// <param name="type">The type to register.</param>
+        /// <param name="includeSubtypes">True to use the filter for derived classes too, unless a
+        /// closer registration exists. Types implementing an interface are not covered.</param>
+        public void Register(IFilter filter, System.Type type, bool includeSubtypes)
+        {
+            Register(filter, type);
+            if ( includeSubtypes )
+            {
+                m_subtypeRoots.Add(type, null);
             }
         }
         #endregion
